When a CAM object's CNC operation lists are filled, routes that ask for the same work are meant to collapse into one list with summed quantities. Today this fails when two parts use the same tooling at the same workshop but their tooling entries come in a different order. Both lists then stay, each with only part of the quantity, so the same work appears twice. Such routes should merge, with each quantity added to the entry for the same tooling. Routes that visit workshops in a different order must stay separate, and lists that merge today must give the same result.

The merge in FillCamCnc compares collection z with every later collection r. It first requires equal counts, then walks both by the same index y and compares cnc, usi, Mef and uni. The first difference sets same to false and the pair is left alone. The comment above that test says it outright: the same entries in another order stay separate. That is right for the order of workshops along a route, but it is too strict for the entries inside one workshop.

The reason lies in how BuildWayCnc produces those entries. A workshop with tooling yields one entry per tooling row, and all of them take Mef, cnc and WsId from the workshop row. They differ in the tooling text in usi and in qte. Their order is simply the row order reversed, because each entry is inserted at index 0. Nothing in that loop gives the order a meaning, and I infer that the row order is whatever the tooling table delivers for that part.

A concrete case shows the effect. Suppose a first part runs with quantity 4 and has tooling rows TA with pwt_qte 3 and TB with pwt_qte 1. Its collection is TB with qte 4 followed by TA with qte 12, both with Qty 4. A second part runs with quantity 2 and has the same two rows, but TB comes first. Its collection is TA with qte 6 followed by TB with qte 2, both with Qty 2.

Under the present lines the comparison at y equal to 0 sees usi TB against usi TA, so same becomes false and cam.Cnc keeps both collections. The wanted result is a single collection with TB at qte 6 and TA at qte 18, both with Qty 6. Whoever reads the list now finds the same workshop and tooling in two places and has to add the quantities by hand.

One way out is to sort the tooling rows when the entries are built, so that equal sets always come out in equal order. I decide against it, because it would change the order of entries in every collection whose tooling rows do not already come in the sorted order, including those that never merge. Whatever consumes the CAM object may present or use that order, and I would have to check that first. Keeping the construction as it is and making only the comparison more tolerant leaves the surviving collection in its own order.

Another tempting shortcut is to compare the two whole collections as unordered sets. That would be wrong, since a route that goes through workshop 10 and then 20 is not the same work as one that goes through 20 and then 10. So the freedom has to end at the workshop boundary. WsId marks that boundary well, because BuildWayCnc sets it from wshp_wshop_id on every tooling entry.

The comparison therefore moves into a helper, MatchCncEntries, which cuts both collections into runs. A run goes on only while WsId stays the same in the first collection and also stays the same in the second. Within a run, every entry of the first collection looks for a counterpart in the same range of positions in the second. Using both collections for the cut means that neither side can have entries of two different workshops exchanged.

I do not make an equal WsId between the two collections a condition for merging. The present test ignores WsId, so two collections that agree in cnc, usi, Mef and uni merge today even if their WsId values differ. Adding that condition would split results that are now joined, which is a different decision from this one. WsId only decides how far the search for a counterpart may reach.

Once order is free, the summation needs care as well. The current loop adds r's entry n to z's entry n, which in the example would add TA's 6 to TB's 4. The helper therefore returns an array that gives, for each entry of z, the position of its counterpart in r, and the loop adds qte and Qty through that array. A null result means that the collections do not match, and it covers unequal counts too.

Repeated tooling inside one workshop is the case most likely to go wrong. If a workshop holds TA twice, each of those entries must claim its own counterpart, otherwise TA, TA, TB would match TA, TB, TB. A used array records the claimed positions, and FindCncEntry skips them. Since entries count as equal only when all four compared members are equal, taking the first free one is enough and no backtracking is needed.

Collections that match today still match and still give the same sums. If they agree at every position, they also agree as sets within every run, whatever the WsId values are. Because the search takes the first free equal entry, the first TA pairs with the first TA and the second with the second. The array is then 0, 1, 2 and so on, which is exactly the present pairing.

With the example, the run covers positions 0 and 1. TB finds its counterpart at position 1 and TA at position 0, so the array holds 1 and 0. The sums become 4 + 2 = 6 for TB and 12 + 6 = 18 for TA, and r is removed. For the swapped route, with workshop 10 then 20 against 20 then 10, the first run ends after one entry. An entry of workshop 10 then meets only the one of workshop 20, and if their cnc or Mef differ the result is null and both collections stay.

The rest of FillCamCnc keeps its shape. r still runs downward, so removing it does not disturb the indexes still to be visited, and the optional operation is still put in after z has absorbed its duplicates. GetWayQuantities is also called by other parts of CamBuilder with dtcncBar, which is one more reason to keep this out of route discovery. The comments that promise an entry by entry match no longer hold, so they have to say what now counts as equal.

A test should pin down the two-part example with its sums of 6 and 18, and check that the surviving collection keeps the order of the first one. It should also confirm that swapped workshops stay separate, that TA, TA, TB does not merge with TA, TB, TB, and that two collections in identical order give the same sums as before. A last case with three parts, where two list their tooling in one order and the third in the other, would show that z keeps absorbing correctly after its first merge.

@@ -2,7 +2,8 @@
  * Builds the CNC operation lists of a CAM object from routing rows in a CncDataSet. For each stock
  * id, GetWayQuantities turns PartWs rows into complete routes by recursing through AddWays.
  * BuildWayCnc then turns each accepted route into an ordered CamCncCollec of workshop and tooling
- * entries. FillCamCnc merges collections that match entry by entry, summing their quantities, and
+ * entries. FillCamCnc merges collections that hold the same entries in the same workshop order,
+ * whatever the order of the entries inside one workshop, summing their quantities, and
  * can put a given operation at the head of each collection. BuildBarCnc builds a similar list from
  * the dtcncBar table, with fixed quantities of 0 or 1.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Replaces cam.Cnc with one collection per accepted route of every stock id, then merges
-        /// duplicates and applies the optional operation table, of which only the first row's
+        /// duplicates, ignoring the order of the entries inside one workshop, and applies the
+        /// optional operation table, of which only the first row's
         /// dqf_operation is read.
         /// </summary>
         private void FillCamCnc(CCam cam, CncDataSet dataSet, int[] stockIds, DataTable operation)
@@ -38,6 +40,7 @@
             int wayIndex;
             CamCncCollec cncCollec;
             bool same;
+            int[] matches;
             // Cleared first, so earlier contents never take part in the merge below.
             cam.Cnc.Clear();
             for(index=0; index<stockIds.Length; index++)
@@ -76,31 +79,21 @@
                     // be visited; each later collection is compared with z once.
                     for(int r=cam.Cnc.Count-1;r>=z+1; r--)
                     {
-                        // Two collections match only with equal counts and, at each position,
-                        // equal cnc, usi, Mef and uni; order matters, so the same entries in
-                        // another order stay separate.
-                        if (cam.Cnc[z].Count==cam.Cnc[r].Count)
-                        {
-                            same = true;
-                            for (int y = 0; y < cam.Cnc[z].Count; y++)
+                        // The order of the workshops matters, the order of the entries inside one
+                        // workshop does not. matches[n] is the position in r of the counterpart
+                        // of entry n of z; null means that the collections stay separate.
+                        matches = MatchCncEntries(cam.Cnc[z], cam.Cnc[r]);
+                        if (matches != null)
+                        {
+                            // Example: if z holds TA with qte 5 and TB with qte 2, and r holds TB
+                            // with 4 and TA with 3 for the same workshop, z ends with TA 8 and
+                            // TB 6, Qty is summed the same way, and r is removed.
+                            for (int n = 0; n < matches.Length; n++)
                             {
-                                if((cam.Cnc[z][y].cnc!=cam.Cnc[r][y].cnc)||(cam.Cnc[z][y].usi !=cam.Cnc[r][y].usi)||(cam.Cnc[z][y].Mef !=cam.Cnc[r][y].Mef)||(cam.Cnc[z][y].uni !=cam.Cnc[r][y].uni))
-                                {
-                                    same = false;break;
-                                };
+                                cam.Cnc[z][n].qte = cam.Cnc[z][n].qte + cam.Cnc[r][matches[n]].qte;
+                                cam.Cnc[z][n].Qty = cam.Cnc[z][n].Qty + cam.Cnc[r][matches[n]].Qty;
                             };
-                            if (same)
-                            {
-                                // Example: if z holds entries with qte 5 and 2 and a matching r
-                                // holds 3 and 4, z ends with 8 and 6, Qty is summed the same way,
-                                // and r is removed.
-                                for(int n=0;n< cam.Cnc[z].Count;n++)
-                                {
-                                    cam.Cnc[z][n].qte = cam.Cnc[z][n].qte + cam.Cnc[r][n].qte;
-                                    cam.Cnc[z][n].Qty = cam.Cnc[z][n].Qty + cam.Cnc[r][n].Qty;
-                                };
-                                cam.Cnc.RemoveAt(r);
-                            };
+                            cam.Cnc.RemoveAt(r);
                         };
                     };
                     // Runs after z has absorbed its duplicates, so the inserted entry never takes
@@ -123,6 +116,69 @@
                     };
                 };
             };
+        }
+
+        /// <summary>
+        /// Pairs each entry of first with an equal entry of second inside the same workshop. The
+        /// result gives, for each position in first, the position of the counterpart in second;
+        /// it is null when the counts differ or an entry has no counterpart.
+        /// </summary>
+        private int[] MatchCncEntries(CamCncCollec first, CamCncCollec second)
+        {
+            int start;
+            int end;
+            int[] result;
+            bool[] used;
+            if (first.Count != second.Count)
+            {
+                return null;
+            };
+            result = new int[first.Count];
+            used = new bool[second.Count];
+            start = 0;
+            while (start < first.Count)
+            {
+                // A run ends where either collection moves on to another workshop, so entries are
+                // never exchanged between workshops.
+                end = start + 1;
+                while (end < first.Count && first[end].WsId == first[start].WsId && second[end].WsId == second[start].WsId)
+                {
+                    end++;
+                };
+                for (int index = start; index < end; index++)
+                {
+                    result[index] = FindCncEntry(first[index], second, used, start, end);
+                    if (result[index] < 0)
+                    {
+                        return null;
+                    };
+                    // Each entry of second serves only once, so repeated tooling must be repeated
+                    // equally often in both collections.
+                    used[result[index]] = true;
+                };
+                start = end;
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first unused position from start up to, but not including, end whose entry
+        /// has the same cnc, usi, Mef and uni, or -1 when there is none.
+        /// </summary>
+        private int FindCncEntry(CamCnc entry, CamCncCollec cncCollec, bool[] used, int start, int end)
+        {
+            for (int index = start; index < end; index++)
+            {
+                if (used[index])
+                {
+                    continue;
+                };
+                if ((cncCollec[index].cnc == entry.cnc) && (cncCollec[index].usi == entry.usi) && (cncCollec[index].Mef == entry.Mef) && (cncCollec[index].uni == entry.uni))
+                {
+                    return index;
+                };
+            };
+            return -1;
         }
 
         /// <summary>
@@ -152,7 +208,8 @@
                         rows = toolingRows;
                         // Each tooling row gives one entry that takes Mef, cnc and WsId from the
                         // workshop row; example: pwt_qte 3 with quantity 4 gives qte 12. Inserting
-                        // at 0 also reverses the tooling rows of one workshop.
+                        // at 0 also reverses the tooling rows of one workshop; FillCamCnc ignores
+                        // their order when it looks for duplicates.
                         for (int h = 0; h < rows.Length; h++)
                         {
                             toolingRow = rows[h];
